The singleton cache repeats the same small patterns in several places. Lookups check whether a key exists and then index the dictionary a second time. The rule "add only when the key is absent and the value is non-null" is written out separately for objects, for types, and inside the singleton creation path. The assembly-based object creation appears in both branches of the Type overload, and removing an object checks for the key before removing it. I want each of these rules to live in one place and each lookup to happen once. Every result, exception and caching rule that callers rely on today must stay exactly as it is.

The class keeps two static dictionaries keyed by name. `objs` holds created objects and `types` holds their Type. The string overload of `GetInstance` checks `objs` first, resolves the name through `Module1.MyGetType`, and hands the Type to the Type overload. That overload either returns the cached object or creates one through `type.Assembly.CreateInstance(type.FullName)` and stores it. `SetInstance` and `SetTypeByName` store values only under names that are not already present, and they ignore nulls. `Clear` removes one object, and `GetTypeByName` reads the type map.

Almost every access uses a check-then-act pair. `objs.ContainsKey(strType)` is followed by `objs[strType]`. The same shape appears for `type.Name`, and again as `types.ContainsKey` followed by `types[strType]`. `Clear` calls `ContainsKey` and then `Remove`. Each pair hashes the key twice and says the same thing twice. `Dictionary.TryGetValue` and `Dictionary.Remove` already express these operations in one call, and `Remove` simply returns false when the key is missing.

The "add if absent and not null" rule is written three times. `SetInstance` spells it out for objects, and `SetTypeByName` spells it out for types. The singleton branch of `GetInstance(Type, bool)` has its own `if (!types.ContainsKey(type.Name)) types.Add(...)`. If that rule ever changes, all three copies must change together, and nothing ties them to each other. I will pull it into a single private generic helper, `AddIfAbsent<T>`, constrained to reference types so the null test is meaningful. Both dictionaries and all three sites will use it. It has to keep the existing order: the key check comes first and the null check second. Today `SetInstance(null, null)` throws from `ContainsKey(null)` before the null value is ever considered. Swapping the operands would quietly turn that throw into a no-op, so the order stays as it is.

The creation call `type.Assembly.CreateInstance(type.FullName)` appears once in the singleton branch and once in the `else` branch. I will move it into a private `CreateInstance(Type)` helper. That also lets me flatten the Type overload. The non-singleton case becomes an early return at the top, and the singleton path then reads straight down: look up, create, cache, return. The `if/else` with braces around two blocks goes away. The comment about non-singleton requests bypassing both caches moves with the early return, and it is still true there. The comment about the type entry possibly existing already stays, reworded because it no longer sits next to a visible `ContainsKey` check. The comment about a null result not being cached stays beside the creation call and remains accurate, because `objs.Add` still runs only when `instance != null`.

I considered collapsing the sbyte* overloads as well, but each one is already a single line that converts and defers. There is nothing to share there without adding indirection, so they stay. I also considered changing `SetInstance` and `SetTypeByName` to replace existing entries, which would be simpler in code. I reject that: the comment on `SetInstance` and the usage both depend on the first stored object winning. A second `SetInstance("OtherTarget", ...)` must leave the first object in place, and a second `SetTypeByName("alias", ...)` must leave `typeof(OtherTarget)` in place.

Here are some values under the present and new lines. With `SetTypeByName("alias", typeof(OtherTarget))` followed by `SetTypeByName("alias", typeof(SingleTarget))`, the present code skips the second add because `ContainsKey` is true, so `GetTypeByName("alias")` gives `typeof(OtherTarget)`. In the new code, `AddIfAbsent` skips the second add for the same reason, and `TryGetValue` returns `typeof(OtherTarget)`. For a name that was never stored, such as `GetTypeByName("missing")`, the present code falls through to `return null`. `TryGetValue` sets its out parameter to the default for `Type`, which is null, so the new code returns null as well.

`GetInstance("SingleTarget", true)` called twice gives the same object under both versions. The first call misses, creates an object, adds it to `objs`, and adds the type if absent. The second call hits through `TryGetValue`. `GetInstance("SingleTarget", false)` still creates a fresh object every time and touches neither map, because the early return happens before any lookup. After `Clear("SingleTarget")`, `objs.Remove` drops the entry, the next singleton call creates a new object, and the `types` entry is left alone exactly as before. `Clear` on an absent name was a no-op and remains one, since `Remove` returns false without throwing.

The remaining edge cases are null keys. `ContainsKey(null)`, `TryGetValue(null, ...)` and `Remove(null)` all throw `ArgumentNullException`. So `Clear(null)`, `GetTypeByName(null)` and a singleton `GetInstance(null, true)` throw exactly as they did. `GetInstance(Type)` with a null type still fails on the first member access. In the non-singleton path that now happens inside the helper rather than inline, which is the same `NullReferenceException`. When the singleton path calls `AddIfAbsent(types, type.Name, type)`, the value is never null, because `type.Name` would already have thrown. The extra null test in the helper therefore changes nothing there.

No public signature changes. The two new members are private statics placed just above the dictionary fields. The generic constraint `where T : class` fits both `Object` and `Type`. No new import is needed, because `Dictionary` already comes from `System.Collections.Generic`.

A test should pin down the behaviours this restructuring could plausibly disturb. First-wins semantics must hold for both `SetInstance` and `SetTypeByName`. Null values must be ignored by both setters. `GetTypeByName` must return null for an unknown name. `GetInstance(..., false)` must still give a distinct object from the cached one. `Clear` on an absent name must not throw. A type registered through `SetTypeByName` under a type's short name must survive a later singleton creation unchanged, which checks that the helper still refuses to overwrite.

@@ -21,8 +21,9 @@
     {
     if (bSingle)
       {
-      if (objs.ContainsKey(strType))
-        return objs[strType];
+      Object cached;
+      if (objs.TryGetValue(strType, out cached))
+        return cached;
       }
 
     Type type = Module1.MyGetType(strType);
@@ -34,36 +35,31 @@
 
   public static Object GetInstance(Type type, bool bSingle)
     {
-    if (bSingle)
+    // Non-singleton requests bypass both caches and build a new object on every call.
+    if (!bSingle)
+      return CreateInstance(type);
+
+    Object instance;
+    if (objs.TryGetValue(type.Name, out instance))
+      return instance;
+
+    // A null result is returned without being cached, so a later call tries creation again.
+    instance = CreateInstance(type);
+    if (instance != null)
       {
-      if (objs.ContainsKey(type.Name))
-        return objs[type.Name];
-
-      // A null result is returned without being cached, so a later call tries creation again.
-      Object instance = type.Assembly.CreateInstance(type.FullName);
-      if (instance != null)
-        {
-        objs.Add(type.Name, instance);
-        // The type entry may already exist from SetTypeByName or after Clear removed only the
-        // object, hence the check.
-        if (!types.ContainsKey(type.Name))
-          types.Add(type.Name, type);
-        }
-      return instance;
+      objs.Add(type.Name, instance);
+      // The type entry may already exist from SetTypeByName or after Clear removed only the
+      // object, so it is only added when absent.
+      AddIfAbsent(types, type.Name, type);
       }
-    else
-      {
-      // Non-singleton requests bypass both caches and build a new object on every call.
-      return type.Assembly.CreateInstance(type.FullName);
-      }
+    return instance;
     }
 
   public static void SetInstance(string strType, Object obj)
     {
     // An existing entry is never replaced and null is ignored, so the first object stored under a
     // name stays until Clear or ClearAll.
-    if (!objs.ContainsKey(strType) && obj != null)
-      objs.Add(strType, obj);
+    AddIfAbsent(objs, strType, obj);
     }
 
   public static void ClearAll()
@@ -78,8 +74,7 @@
 
   public static void Clear(string strType)
     {
-    if (objs.ContainsKey(strType))
-      objs.Remove(strType);
+    objs.Remove(strType);
     }
 
   public static unsafe Type GetTypeByName(sbyte* strType)
@@ -89,15 +84,27 @@
 
   public static Type GetTypeByName(string strType)
     {
-    if (types.ContainsKey(strType))
-      return types[strType];
-    return null;
+    Type type;
+    types.TryGetValue(strType, out type);
+    return type;
     }
 
   public static void SetTypeByName(string strType, Type type)
     {
-    if (!types.ContainsKey(strType) && type != null)
-      types.Add(strType, type);
+    AddIfAbsent(types, strType, type);
+    }
+
+  static Object CreateInstance(Type type)
+    {
+    return type.Assembly.CreateInstance(type.FullName);
+    }
+
+  // Adds value under key unless the key is already present or value is null; an existing entry is
+  // never replaced.
+  static void AddIfAbsent<T>(Dictionary<string, T> map, string key, T value) where T : class
+    {
+    if (!map.ContainsKey(key) && value != null)
+      map.Add(key, value);
     }
 
   static Dictionary<string, Object> objs = new Dictionary<string, Object>();
